When an achievement's predicate is met but saving the unlock fails, the achievement is lost for the lifetime of its evaluator. The evaluator already counts as unlocked, so later checks return false and nothing is stored or announced. A met achievement should stay due until it is saved. Each later check should try the save again, whatever value it gets, keep the user and time of the check that met the predicate, and return true and announce the unlock once the save succeeds. Every failed save should still reach the caller as an exception. Unlocks must never be announced twice.

Check holds UnlockLock, tests the Unlocked flag, evaluates the predicate on the value and, on a true result, calls AchievementUnlocked and returns true. AchievementUnlocked sets Unlocked first, then builds an UnlockedAchievement, calls Save(true, false) on it and publishes the message. The comment there says openly that an exception from saving or publishing leaves Check with the evaluator still unlocked.

That order is the cause of the problem. One boolean stands for two different facts: that the predicate has been met, and that the unlock has been recorded. When Save throws, the first is true and the second is not, yet the flag says everything is finished. The UnlockedAchievement is a local variable, so it disappears with the exception. Every later Check skips the block and returns false, and no message goes out.

Take a predicate that wants a value of at least 10. Today Check(10) evaluates to true, sets Unlocked, and the exception from a failing Save leaves the method. Check(12) then finds Unlocked true and returns false, although storage may be working again by now. The user has earned something that exists nowhere, and this evaluator has no way back.

The smallest idea is to move the assignment of Unlocked below the Save call. I reject it because the next call would then evaluate its own value. If that value is 3, the predicate is false and the unlock earned with 10 is still lost. If it is 12, the unlock is saved with the wrong time. What has to survive a failed save is the fact that the predicate was met, along with the record that describes it, so I want the evaluator to hold both.

I therefore replace the flag with a Stage that is Locked, Pending, Saving or Unlocked, and keep the record in a field called PendingUnlock. Check evaluates only while Stage is Locked. A true result builds the record and moves to Pending. Then, in the same call, a Pending stage leads to the save. A later call that arrives in Pending goes straight to that second step, so the first attempt and every repeat share one path.

With the same sequence, Check(10) evaluates to true, Stage becomes Pending, Save throws, and the exception leaves Check as it does today, with Stage back at Pending. Check(3) then does not evaluate at all. It saves the kept record, moves to Unlocked, publishes and returns true. The stored UnlockTimestamp is the one taken during Check(10). A following Check(12) returns false. When nothing fails, Check(4) gives false and Check(10) gives true, both before and after.

Saving deserves its own stage because a C# lock is re-entrant. If Save leads back into Check on the same thread, the lock lets that inner call through. Today it finds Unlocked already true and returns false. If Stage were still Pending at that point, the inner call would start a second save of the same record, possibly without end. Moving to Saving before the call keeps the present answer, since an inner call matches neither condition and returns false. Whether Save can actually cause such a call still has to be checked, but the guard costs very little.

Publishing stays outside the retry on purpose. Stage becomes Unlocked after Save returns and before Publish runs, so an exception from Publish leaves the evaluator unlocked, which is what happens now. Trying the message again could announce the unlock twice to subscribers that had already received it, and the unlock itself is safely stored by then. The comment beside that assignment has to speak about publishing only, because the part about saving stops being true.

I keep the same UnlockedAchievement object for every attempt and do not build a fresh one each time. That preserves the user as well as the time, which matters if someone else is signed in when the save finally works. It also probably behaves better if a failed Save got partway, because a second object would look like a second unlock. Whether Save accepts a repeated call on one object after a failure still has to be confirmed. If IxnovikInfo.GetUser throws, there is no complete record, so Stage stays Locked and the next Check evaluates again; that is still gentler than today, when the flag is already set by then.

Callers notice two things. While storage keeps failing, each Check throws, where today only the first does and the rest return false. I think that is right, since each call really did attempt a save that failed, and swallowing it would hide the fault. Also, true can now come from a call whose own value does not meet the predicate. AggregationResultHandler calls watcher.Check(msg.Value) as a bare statement, so the different return value does not affect it, but its handling of a repeated exception is worth a look.

The constructor signature, the Achievement property and the signature of Check stay as they are, so AggregationResultWatcher still constructs evaluators in the same way and AchievementUnlockedMessage still receives the same sender and achievement. The pending record lives only in memory. If the process ends before a save succeeds, the unlock still depends on the predicate being met again, and solving that would need storage of another kind. The header comment and the summary on Check both describe the old order, so they need to follow.

Tests should make the first Save fail and then pin down that the exception leaves Check, that a following call with a value below the threshold returns true, that the saved record carries the first call's time and user, and that exactly one message is published. A second case should let Save fail twice and expect two exceptions before the success. A third should call Check from inside Save and expect false with a single save. A last one should make Publish throw and expect the next Check to return false without saving again.

@@ -1,8 +1,8 @@
 /*
  * Decides once whether an achievement unlocks. Each Check wraps the value as the "value" property
- * of a JSON object and evaluates the achievement's predicate on it. The first true result marks
- * the evaluator unlocked, saves an UnlockedAchievement and publishes an
- * AchievementUnlockedMessage.
+ * of a JSON object and evaluates the achievement's predicate on it. The first true result
+ * prepares an UnlockedAchievement and saves it. Once it is saved, the evaluator is unlocked and
+ * publishes an AchievementUnlockedMessage. If the save fails, later Checks only repeat the save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,18 @@
 	{
 		private object UnlockLock = new object();
 		private AchievementPredicate Predicate;
-		private bool Unlocked;
+		private UnlockStage Stage = UnlockStage.Locked;
+		private UnlockedAchievement PendingUnlock;
+
+		// Pending means the predicate was met but PendingUnlock is not saved yet. Saving is only
+		// seen by a Check made from inside the save, as other threads wait at the lock.
+		private enum UnlockStage
+		{
+			Locked,
+			Pending,
+			Saving,
+			Unlocked
+		}
 
 		public Achievement Achievement { get; private set; }
 
@@ -36,21 +47,25 @@
 		}
 
 		/// <summary>
-		/// The lock makes testing and setting Unlocked a single step, so concurrent calls unlock at
-		/// most once. After that, every call returns false without evaluating.
+		/// The lock makes testing and changing Stage a single step, so concurrent calls unlock at
+		/// most once. After that, every call returns false without evaluating. Exceptions from
+		/// saving or publishing leave Check. After a failed save, the next call tries the save again
+		/// whatever its value, and returns true if that succeeds.
 		/// </summary>
 		internal bool Check(object value)
 		{
 			lock (UnlockLock)
 			{
-				if (!Unlocked)
+				if (Stage == UnlockStage.Locked && EvaluatePredicate(value))
 				{
-					bool evaluation = EvaluatePredicate(value);
-					if (evaluation)
-					{
-						AchievementUnlocked();
-						return true;
-					}
+					PrepareUnlock();
+				}
+
+				// This is also reached when an earlier Check met the predicate but failed to save.
+				if (Stage == UnlockStage.Pending)
+				{
+					CompleteUnlock();
+					return true;
 				}
 
 				return false;
@@ -90,20 +105,40 @@
 			}
 		}
 
-		private void AchievementUnlocked()
+		private void PrepareUnlock()
 		{
-			// This is set before saving, so if saving or publishing throws, the exception leaves
-			// Check with the evaluator still unlocked.
-			Unlocked = true;
-			
-			var ach = new UnlockedAchievement
+			// The record is built once and kept until it is saved, so a repeated save still carries
+			// the user and the time of the Check that met the predicate.
+			PendingUnlock = new UnlockedAchievement
 			{
 				Achievement = Achievement,
 				User = IxnovikInfo.GetUser(),
 				UnlockTimestamp = DateTime.Now
 			};
 			
-			ach.Save(true, false);
+			Stage = UnlockStage.Pending;
+		}
+
+		private void CompleteUnlock()
+		{
+			// The lock lets in a Check made on this thread from inside the save. It finds Saving
+			// rather than Pending, so it does not save the record a second time.
+			Stage = UnlockStage.Saving;
+
+			try
+			{
+				PendingUnlock.Save(true, false);
+			}
+			catch (Exception)
+			{
+				Stage = UnlockStage.Pending;
+				throw;
+			}
+
+			// This is set before publishing, so if publishing throws, the evaluator stays unlocked
+			// and the message is not published again.
+			Stage = UnlockStage.Unlocked;
+			PendingUnlock = null;
 			
 			Mvx.Resolve<IMvxMessenger>().Publish(new AchievementUnlockedMessage(this, Achievement));
 		}
